Setting the button type on the standard button dialog does more work than the layout needs. Every call switches all three buttons off and then switches the wanted ones back on, so a button that should simply stay visible is torn down and rebuilt just as the dialog is being presented. The self-closing variant also pays for a local time zone conversion on every frame of its countdown. Please remove this waste. Each button type must show the same buttons as today and the wait must keep its length, except that a local clock shift should no longer distort it.

SetButtonType starts by calling UtilComponent.SetActive with false on btnClose, btnDone and btnCancel, and then the switch turns on whichever buttons the requested type needs. The end state is right, but the route to it is wasteful. A button that is already active and belongs to the new layout goes off and on again inside one call. In Unity neither flip is free on an active hierarchy: each one runs the disable or enable callbacks of everything under that object, and for UI widgets this probably also makes the owning panel rebuild its geometry.

The timing makes it worse. The title panel, for instance, shows the dialog first and then calls SetButtonType with TWO, so this work lands around the moment the dialog comes up, when a dropped frame is easiest to see. None of it is needed, because the final state of every button is known as soon as the type is known.

The second cost sits in the countdown. While isSelfDestroy is set, the per-frame check reads DateTime.Now, which fetches the UTC time and then converts it to local time. Only the difference from startTime is ever used, so the conversion is thrown away every frame. It is a small cost, much smaller than the button flips, but it recurs for the whole wait and buys nothing.

For the layout I let the switch only decide, and apply the decision afterwards. Three locals, showClose, showDone and showCancel, start as false, each case raises the ones it wants, and after the switch every button receives its value through one SetActive call. The reason for hiding everything first was that an earlier layout must not linger. That guarantee survives, because a button the current type does not mention still has false in its local and is explicitly hidden.

Take TWO on a dialog whose three buttons are all active. Today that makes five SetActive calls and five real state changes: close, done and cancel go off, then done and cancel come back on. With the new flow there are three calls and one real change, btnClose going off, while the other two are told to be what they already are. THREE from the same starting point goes from six calls and six changes to three calls and no change at all. If the buttons start inactive, the number of real changes is the same as before, so nothing gets slower in that case.

I considered checking each button's current state before touching it and keeping the hide-first structure, but the hide-first step is itself the cause, so a check would not help unless the order changed too. Setting the same state again is something Unity handles cheaply, and UtilComponent.SetActive is already the way this code touches the buttons, so I keep going through it rather than reaching past it. Whether that helper does anything beyond forwarding the value still has to be checked, but it receives the same objects and the same final values.

For the clock I switch both sides to DateTime.UtcNow: the assignment to startTime in the SELF_DESTROY case and the read in the per-frame check. They have to move together, since mixing a local start with a UTC reading would be off by the whole zone offset and would either end the wait at once or stretch it by hours. I also considered storing a precomputed deadline, but waitSeconds is a public field that is read on every check today, and a caller may set it after choosing the button type. Freezing it at the start would silently ignore that, so the comparison stays as it is.

The length of the wait does not move. With waitSeconds at 1500, a check 1484 milliseconds after the start is still below the limit and one at exactly 1500 satisfies it, under either clock. The difference shows only when local time shifts mid-countdown. If the wait starts at 01:59:59 and daylight saving jumps to 03:00:00 one second later, the present check sees 3601000 milliseconds and finishes early, whereas the UTC check sees 1000 and keeps waiting. Someone setting the device clock by hand still affects both.

One visible consequence for components on the buttons is that a button staying visible across two calls no longer receives a disable and enable pair. Anything that relied on that as a reset would notice, though I think that is unlikely for plain dialog buttons. The order in which buttons are activated also becomes fixed as close, done, cancel instead of varying by case, which should not matter since all of it happens inside the same call.

A test should pin the three active states for every button type, including NONE and an unlisted value, which must both leave only btnClose visible. It should also go from THREE to ONE on the same instance to prove that nothing lingers, and count enable callbacks on btnDone across two successive TWO calls, expecting none from the second. For the countdown, checking just under and at the limit, plus a waitSeconds value changed after SetButtonType, covers what has to stay put.

@@ -36,6 +36,10 @@
     /// </summary>
     public int waitSeconds = 1500;
     private bool isSelfDestroy = false;
+    /// <summary>
+    /// Start of the self-destroy countdown, in UTC. The clock is read every frame while the
+    /// countdown runs, and UtcNow skips the time zone conversion that Now does on each read.
+    /// </summary>
     private DateTime startTime = DateTime.MinValue;
 
     public override string Path
@@ -48,46 +52,53 @@
 
     public override DialogController SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE buttonType)
     {
-        // All three buttons are hidden first, so a layout from an earlier call never lingers.
-        UtilComponent.SetActive(btnClose, false);
-        UtilComponent.SetActive(btnDone, false);
-        UtilComponent.SetActive(btnCancel, false);
+        // The switch only decides which buttons are visible; each button is then set exactly once.
+        // Hiding them all first would turn a button that stays visible off and on again, and every
+        // such flip runs the disable and enable callbacks of everything under it. A layout from an
+        // earlier call never lingers, because a button left false here is hidden below.
+        bool showClose = false;
+        bool showDone = false;
+        bool showCancel = false;
 
         switch (buttonType)
         {
             case APP_DEFINE.MODAL.BUTTON_TYPE.ONE:
-                UtilComponent.SetActive(btnDone, true);
+                showDone = true;
                 break;
             case APP_DEFINE.MODAL.BUTTON_TYPE.TWO:
-                UtilComponent.SetActive(btnDone, true);
-                UtilComponent.SetActive(btnCancel, true);
+                showDone = true;
+                showCancel = true;
                 break;
             case APP_DEFINE.MODAL.BUTTON_TYPE.CONFIRM:
-                UtilComponent.SetActive(btnClose, true);
-                UtilComponent.SetActive(btnDone, true);
+                showClose = true;
+                showDone = true;
                 break;
             case APP_DEFINE.MODAL.BUTTON_TYPE.SELF_DESTROY:
                 // The timer starts when the button type is set, not when the dialog shows, so any
                 // delay before showing counts toward the wait.
-                startTime = DateTime.Now;
+                startTime = DateTime.UtcNow;
                 isSelfDestroy = true;
-                UtilComponent.SetActive(btnClose, true);
+                showClose = true;
                 break;
 
             // 閉じるボタン追加
             case APP_DEFINE.MODAL.BUTTON_TYPE.THREE:
-                UtilComponent.SetActive(btnDone, true);
-                UtilComponent.SetActive(btnCancel, true);
-                UtilComponent.SetActive(btnClose, true);
+                showDone = true;
+                showCancel = true;
+                showClose = true;
                 break;
 
             // NONE and any unlisted value show only the close button, so the dialog can always be
             // dismissed.
             case APP_DEFINE.MODAL.BUTTON_TYPE.NONE:
             default:
-                UtilComponent.SetActive(btnClose, true);
-                break;
-        }
+                showClose = true;
+                break;
+        }
+
+        UtilComponent.SetActive(btnClose, showClose);
+        UtilComponent.SetActive(btnDone, showDone);
+        UtilComponent.SetActive(btnCancel, showCancel);
 
         return this;
     }
@@ -129,7 +140,9 @@
     {
         if (isSelfDestroy)
         {
-            DateTime now = DateTime.Now;
+            // UTC, to match startTime. waitSeconds is read on every check, so a value set after
+            // the countdown has started still applies.
+            DateTime now = DateTime.UtcNow;
             var elapsed = now - startTime;
             if (elapsed.TotalMilliseconds >= waitSeconds)
             {
